Popup prefabs built here can all be reached through one public list, but the cell prefabs can't. These are the opponent, roulette, daily, character, tournament and shop cells. The only way to reach one today is to know which popup or menu field holds it. A test or asset setup that wants to check every cell has to spell out each field by hand.

I want a second public list of these cell prefabs, next to the popup list. It should be emptied on each registration. It should also hold one prefab per cell name, even though the main menu's cells are rebuilt at every scene load. The popup list itself must stay exactly as it is.

Two kinds of prefab are built here. Popup prefabs go through Popup<T>, which calls EngineHost.CreatePrefab, adds a Canvas and appends the prefab to the public static Popups list. Assets copies that list into its settings with ToArray, and GameManager opens popups from it by name. Cell prefabs are made with a bare EngineHost.CreatePrefab call and handed to a single field: OpponentItemPrefab, RouletteItemPrefab, DailyItemPrefab, CharacterListItemPrefab, TournamentButtonPrefab or IAPItemPrefab. The comments say this over and over ("not a listed popup", "is not listed in Popups", "never added to Popups"). Nothing gathers these prefabs in one place.

That causes a problem for anything that wants to walk over all of them. A check that each cell prefab exists has to know six separate fields on six different owners. It also has to reach half of those owners through the MenuManager's MenuPrefabs after the scene is built. The file already has one list for popups, so a matching list for cells is the obvious fit.

I will add a public static List<GameObject> next to Popups. Like Popups, it is public and mutable. Register clears it right after clearing Popups, for the same reason given in the comment there: setup runs again for each test, and the previous run's prefabs are gone with the engine reset.

The part that needs care is timing. Only three cells are built inside Register: the opponent item in BuildTournamentPregamePopup, the roulette item in BuildChestPopup, and the daily item in BuildDailyItem. The other three are built inside BuildMainMenu, which is handed to EngineHost.RegisterScene. Its own comment says it is "Built at each load". So if the cell helper only appended, every MainMenu load would add another CharacterListItem, TournamentButton and IAPItem. The list would grow with stale copies that no menu refers to any more.

I could avoid this by clearing part of the list at the top of BuildMainMenu. That would mean tracking which entries came from Register and which from the scene, and it would shuffle the order. It is simpler to make the new helper replace an entry with the same name where it stands. The list then holds exactly one prefab per cell name, in the order each name was first built, and the newest build wins. The newest build is the one the live menu fields point at.

For the name match I compare the stored prefab's name with the name of the prefab just created, not with the string argument. Both come from EngineHost.CreatePrefab. The match then holds whatever that method does with the name. It probably just assigns it, since GameManager finds popups by the same names. Entries that compare equal to null, such as a destroyed object, are skipped by the match. In practice that cannot arise between two loads within one Register, because Register clears the list anyway.

The helper sits next to Popup<T> and AddMenu<T> and follows their shape. It creates the prefab through EngineHost.CreatePrefab, lists it and returns it. Unlike the other two it adds no Canvas, because cells live under their owner's canvas. I use List.FindIndex and an index assignment or Add, all from the standard library. No new import is needed.

Each of the six call sites swaps EngineHost.CreatePrefab(...) for the helper with the same name string. Everything after the call is untouched. The roulette cell still gets its RectTransform explicitly. The opponent cell still gets its CanvasGroup. The character, tournament and shop cells still get their Button and wiring. Every field assignment stays as it is. The helper returns the same GameObject CreatePrefab returned, so the owners' fields point at the same prefab as before.

Several comments become false and must be mended. The file header says item prefabs "are created directly and stay out of Popups". They still stay out of Popups but are no longer created directly. The Register comment says the cell prefabs "are made with CreatePrefab directly and are not in the list". It needs to say where they are listed, and that three of them only arrive once the MainMenu scene is built. The opponent, roulette and daily cell comments all state that they are not listed. I rewrite them to say they are listed in the new list and not in Popups. I also add short notes at the character, tournament and shop cells that each load replaces the entry.

Popups is not touched at all. Its build order and its count stay the same: the Register comment's 15 prefabs, 13 builders plus BuildUpgradePopup twice. The Assets line that turns Popups into an array gets exactly what it gets today. The BonusChest constant and everything the bonus and progress tests read stay as they are.

Here is what happens with an example. Today, right after Register, there is no cell list at all. The roulette prefab is only reachable as the RouletteItemPrefab of the ChestPopup component on one of the fifteen Popups entries. With the new list, right after Register it holds three prefabs in this order: OpponentItem, RouletteItem, DailyItem. After the first MainMenu load it holds six, with CharacterListItem, TournamentButton and IAPItem appended.

Now take a second MainMenu load without a new Register. BuildCharacterListItem calls the helper with "CharacterListItem" again. FindIndex returns 3, and slot 3 is overwritten with the fresh prefab. The same happens at slots 4 and 5, so the count stays six. The CharacterListItemPrefab on the newly built CharacterSelectionScreen is the same object as entry 3. If the helper only appended, the count would be nine after that second load, and the old three entries would belong to a scene that no longer exists.

A test should pin down several things. After Register alone, the list has those three names in that order, and Popups still has 15 entries. After loading MainMenu twice, the list has six entries with distinct names. The entry named CharacterListItem should be the very object held by the CharacterSelectionScreen's CharacterListItemPrefab. Likewise the RouletteItem entry should be the ChestPopup's RouletteItemPrefab. Calling Register a second time should leave only those three entries in the list until the scene is built again.

@@ -4,8 +4,9 @@
  * creates a prefab with its own Canvas and appends it to Popups. The MainMenu scene is not built
  * here; BuildMainMenu is handed to EngineHost as the scene's builder. That builder creates the
  * character showcase and a MenuManager, then fills the manager's MenuPrefabs list through AddMenu
- * in the order that list is meant to hold. Item prefabs such as list cells and roulette items are
- * created directly and stay out of Popups.
+ * in the order that list is meant to hold. Item prefabs such as list cells and roulette items stay
+ * out of Popups: they are created through ItemPrefab, which lists them in ItemPrefabs with one
+ * entry per name, so the cells rebuilt at each MainMenu load replace the earlier ones there.
  */
 using System.Collections.Generic;
 using Spine;
@@ -36,6 +37,14 @@
     public static List<GameObject> Popups = new List<GameObject>();
 
     /// <summary>
+    /// The item prefabs given to popups and menus rather than opened by name: the opponent,
+    /// roulette and daily cells from Register, then the character, tournament and shop cells once
+    /// the MainMenu scene is built. Register clears it with Popups. Each name appears once, in the
+    /// order it was first built; building a cell again replaces its entry in place.
+    /// </summary>
+    public static List<GameObject> ItemPrefabs = new List<GameObject>();
+
+    /// <summary>
     /// Shared colour for closed, inactive and locked text in the daily cells, mode buttons and
     /// character screens.
     /// </summary>
@@ -45,10 +54,11 @@
     {
         // Setup runs again for each test: the last run's prefabs are gone with the engine reset.
         Popups.Clear();
+        ItemPrefabs.Clear();
         // Once these calls and the SceneChangePopup line have run, Popups holds 15 prefabs: 13
-        // builders plus BuildUpgradePopup called twice. The opponent, roulette, daily, character,
-        // tournament and shop item prefabs are made with CreatePrefab directly and are not in the
-        // list.
+        // builders plus BuildUpgradePopup called twice. The item prefabs are not in that list but
+        // in ItemPrefabs: the opponent, roulette and daily cells once these calls have run, and the
+        // character, tournament and shop cells only after the MainMenu scene is built.
         BuildPregamePopup();
         BuildTournamentPregamePopup();
         BuildChestPopup();
@@ -91,6 +101,25 @@
         return prefab.AddComponent<T>();
     }
 
+    // An item prefab, such as a list cell, given to a popup or menu and listed in ItemPrefabs.
+    static GameObject ItemPrefab(string name)
+    {
+        // Item prefabs get no Canvas: they are placed under their owner's canvas. The MainMenu
+        // cells are built again at each load, so an entry with the same name is replaced where it
+        // stands instead of appended, and the list keeps one prefab per name.
+        GameObject prefab = EngineHost.CreatePrefab(name);
+        int index = ItemPrefabs.FindIndex(listed => listed != null && listed.name == prefab.name);
+        if (index >= 0)
+        {
+            ItemPrefabs[index] = prefab;
+        }
+        else
+        {
+            ItemPrefabs.Add(prefab);
+        }
+        return prefab;
+    }
+
     // A menu prefab on its own canvas, named after its class as the menu manager looks it up.
     static T AddMenu<T>(List<Menu> menus) where T : Menu
     {
@@ -175,10 +204,10 @@
         // The ladder's height gives the roulette its steps.
         popup.OpponentsContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 475f);
 
-        // The opponent cell is a separate prefab given to the popup, not a listed popup. Its
-        // CanvasGroup and the two grayscale effects, on the border and on the avatar image, are
-        // components the cell script drives.
-        GameObject item = EngineHost.CreatePrefab("OpponentItem");
+        // The opponent cell is a separate prefab given to the popup and listed in ItemPrefabs, not
+        // in Popups. Its CanvasGroup and the two grayscale effects, on the border and on the avatar
+        // image, are components the cell script drives.
+        GameObject item = ItemPrefab("OpponentItem");
         item.AddComponent<CanvasGroup>();
         TournamentPregameOpponentItem opponent = item.AddComponent<TournamentPregameOpponentItem>();
         opponent.BorderEffect = Ui.Image("Border", item.transform).gameObject.AddComponent<UIGrayscaleEffect>();
@@ -203,10 +232,10 @@
         popup.Selection = Ui.Image("Selection", root).gameObject;
         popup.CollectButton = Ui.Button("Collect", root, popup, "Collect").gameObject;
 
-        // The roulette cell is created with CreatePrefab and is not listed in Popups. Its
-        // RectTransform is added explicitly because Ui.Image and Ui.Text children are attached
-        // under its transform.
-        GameObject item = EngineHost.CreatePrefab("RouletteItem");
+        // The roulette cell is created with ItemPrefab, so it is listed in ItemPrefabs and not in
+        // Popups. Its RectTransform is added explicitly because Ui.Image and Ui.Text children are
+        // attached under its transform.
+        GameObject item = ItemPrefab("RouletteItem");
         item.AddComponent<RectTransform>();
         RouletteItem roulette = item.AddComponent<RouletteItem>();
         roulette.GoldIcon = Art("RouletteGold");
@@ -254,11 +283,11 @@
     }
 
     /// <summary>
-    /// The daily cell prefab is returned to the caller and never added to Popups.
+    /// The daily cell prefab is returned to the caller and listed in ItemPrefabs, never in Popups.
     /// </summary>
     static GameObject BuildDailyItem()
     {
-        GameObject prefab = EngineHost.CreatePrefab("DailyItem");
+        GameObject prefab = ItemPrefab("DailyItem");
         Transform root = prefab.transform;
         DailyItemNew item = prefab.AddComponent<DailyItemNew>();
         item.OpenBG = Art("DailyOpen");
@@ -563,7 +592,8 @@
     /// </summary>
     static GameObject BuildCharacterListItem()
     {
-        GameObject prefab = EngineHost.CreatePrefab("CharacterListItem");
+        // Built at each MainMenu load; ItemPrefab replaces the previous load's entry.
+        GameObject prefab = ItemPrefab("CharacterListItem");
         Transform root = prefab.transform;
         CharacterListItem item = prefab.AddComponent<CharacterListItem>();
         item.SelectedColor = Color.white;
@@ -586,8 +616,9 @@
         Ui.Button("TournamentsBack", menu.transform, menu, "OnBackPressed");
 
         // The tournament cell's Button is stored on TournamentButton and wired to its own OnClick,
-        // so the cell handles its own taps.
-        GameObject prefab = EngineHost.CreatePrefab("TournamentButton");
+        // so the cell handles its own taps. Like the other menu cells, it replaces its earlier
+        // entry in ItemPrefabs at each load.
+        GameObject prefab = ItemPrefab("TournamentButton");
         TournamentButton button = prefab.AddComponent<TournamentButton>();
         button.Button = prefab.AddComponent<Button>();
         EngineHost.Wire(button.Button.onClick, button, "OnClick");
@@ -634,8 +665,9 @@
         Ui.Button("ShopBack", root, menu, "OnBackPressed");
 
         // Each shop cell is a Button that calls IAPItem.OnClick. The sale label is kept as a
-        // GameObject, so it can be shown or hidden.
-        GameObject prefab = EngineHost.CreatePrefab("IAPItem");
+        // GameObject, so it can be shown or hidden. The cell is listed in ItemPrefabs, replacing
+        // the previous load's entry.
+        GameObject prefab = ItemPrefab("IAPItem");
         IAPItem item = prefab.AddComponent<IAPItem>();
         EngineHost.Wire(prefab.AddComponent<Button>().onClick, item, "OnClick");
         item.Title = Ui.Text("Title", prefab.transform);
